The asset bundle downloader copes badly with more than one request. When a download is asked for while another is still running, the new request takes over the connecting slot and starts its own transfer immediately. Several transfers then run side by side. The phase returns to idle only when the newest one ends, and the per-download time and size figures get overwritten by whichever transfer finishes last. Requests made during a transfer should instead wait their turn and run one after another in order. Asking twice for a file that is already waiting should not download it twice. Callers also need to know whether work is still pending, and to be able to drop waiting requests.

Today `RequestToServer` builds a fresh `RequestInfo`, stores it in `f_connectingRequestInfo`, sets the phase to `PHASE_CONNECT` and resets the phase time to 0. On the next update, `OnUpdate` calls `_Connect`. That method starts the `Connect` coroutine only when `GetPhaseTime()` is 0. Nothing checks whether a transfer is already in progress, and that is the cause of the trouble. If a second request arrives while the first coroutine is still waiting on its `WWW`, the connecting slot is overwritten and the phase time goes back to 0. The next update then starts a second coroutine next to the first.

The code already half-acknowledges this. At the end of `Connect` there is a guard, `f_connectingRequestInfo == requestInfo`, that only returns the phase to idle for the newest request. A comment in the error branch warns that `f_errorCode` can be reset by a newer request's `_Connect` while an older coroutine runs. The shared `f_downloadTime`, `f_saveTime` and `f_downloadFileSize` fields are written by whichever coroutine gets there, so after a burst of requests they describe no particular file. The class summary says one request handles one file, so the natural reading of several requests is several files handled in turn, not in parallel.

Take an example. `RequestToServer("a.unity3d", 1, h1)` is called, and while `a` is still downloading, `RequestToServer("b.unity3d", 2, h2)` follows. Under the present lines, both transfers run at once. The phase stays `PHASE_CONNECT` until `b`'s coroutine finishes, because `a`'s coroutine fails the identity check. If `a` finishes last, the reported time and size are `a`'s even though the phase went idle on `b`. Under the new lines, `b` waits in a queue. When `a` finishes, its coroutine sets the phase to `PHASE_IDLE`. On the following update, `b` becomes the connecting request and its coroutine starts. Each set of statistics belongs to one transfer at a time.

I want a FIFO of waiting requests, so I add `using System.Collections.Generic` and a `Queue<RequestInfo>` field. I considered keeping the replace-on-new-request behaviour and only cancelling the older coroutine. Cancelling a `WWW` mid-flight still wastes the bandwidth already spent, though. It would also silently drop a file the caller asked for, and the only way to find that out would be a callback that never arrives. Queuing keeps every request and matches the one-file-at-a-time wording of the summary.

The subclass shapes the design. It overrides `_Connect` and starts its own coroutine with `StartCoroutine( Connect( f_connectingRequestInfo ) )`, and it has a `ConnectIOS` of its own. So the contract has to stay exactly as it is now. When a request becomes active, `f_connectingRequestInfo` holds it, the phase is `PHASE_CONNECT`, and `_Connect` is called with a phase time of 0. A small private `_StartNextRequest` dequeues the head, assigns it to `f_connectingRequestInfo`, and sets the phase and phase time exactly as `RequestToServer` does today. The overridden `_Connect` then works unchanged.

Where the next request starts matters. I don't know for certain whether the task base advances the phase time between `OnUpdate` calls. If I started the next request at the end of one update and expected `_Connect` to see 0 on the next, I could miss the window and the request would hang. So in `OnUpdate` I first check for the idle phase with a non-empty queue and start the next request. Then I fall through to the existing `PHASE_CONNECT` branch in the same call, so `_Connect` sees the phase time that was just reset to 0. Advancing the queue from `OnUpdate`, rather than from the tail of `Connect`, also covers the subclass's `ConnectIOS`. That coroutine probably returns the phase to idle the same way, and this still has to be checked.

`RequestToServer` keeps its signature. When the downloader is idle and nothing is waiting, it still starts the request at once, so a lone request behaves as it does today: connecting phase, phase time 0, transfer on the next update. When something is connecting, or other requests are already waiting, the new request goes to the back of the queue. I test "nothing waiting" with the queue count equal to 1 after enqueuing. Without that, a request made while idle with a backlog not yet picked up by `OnUpdate` would start the oldest waiting request itself instead of leaving it to `OnUpdate`.

Duplicates need a decision. If a file is already waiting and is requested again, adding a second entry would download it twice back to back. So I search the queue by `url`. If I find a match, I update its `version` and `hash` to the latest values and return without adding an entry. `RequestInfo` is a class, so changing the found entry changes what is in the queue. A request for the file that is currently connecting is still queued. The caller may be asking for a newer version, and I cannot know whether the transfer in flight already delivers it.

Callers need a way to see the new state, so I add three small public methods. `GetRequestCount` returns the number of waiting requests, not counting the connecting one. `IsBusy` is true while the phase is not idle or while anything is waiting. `CancelRequests` clears the queue but lets the current transfer finish. Interrupting a `WWW` is a separate concern, and the callbacks for it still fire as the caller expects. These follow the existing `GetDownloadTime` style of plain getters.

Errors do not stop the queue. A failed download still fires `f_onConnectErrored` for that file, as it does now, and the next waiting file starts afterwards. A caller that wants to stop on the first error can call `CancelRequests` from its error callback. Callbacks run after the phase is set back to idle. A callback that requests another file therefore sees an idle downloader: with an empty queue the file starts directly, and with a non-empty queue it joins the end.

A few comments turn false and must be mended. The error-branch remark that a newer request's `_Connect` can reset `f_errorCode` during the coroutine no longer holds for the base class. The next request starts only after this one has gone idle. `f_errorCode` now simply reflects the latest request and is reset when the next begins. The comment above the identity check, which says the phase returns to idle only if no newer request replaced this one, is also wrong now. Requests no longer replace each other, so the check normally passes. I keep the check as a cheap safeguard and rewrite the comment to say what actually happens. The class summary and the `RequestToServer` summary gain a line about waiting requests.

The statistics fields keep their meaning: time and size of the last completed transfer. The comment saying a connection error leaves the size and save time from the previous download remains accurate. With serial downloads that previous download is now well defined.

A test should pin down several things. A single request on an idle downloader starts on the next update as before. Two requests made in the same frame run one after the other, in order, each with its own finished callback. A repeated request for a waiting file leaves one entry carrying the latest version and hash. `CancelRequests` during a transfer lets that transfer's callback fire while later files never start. `IsBusy` is false once the last callback has fired and no update has queued anything new. One more case matters: a request made from inside a finished callback, when the queue is empty, starts right away without waiting for an extra update.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evlelia
@@ -6,6 +7,7 @@
 	///<summary>
 	///(ja)アセットバンドルダウンローダー：接続先URL＋ファイル名のアセットをダウンロードし、キャッシュのインストールフォルダ
 	///(ja)（リソースが読みに行く場所）に同じ名前で保存する。1回の依頼で1ファイル、開始・終了・エラーをイベントで知らせる
+	///(ja)通信中に届いた依頼は順番待ちに積み、前の通信が終わってから1件ずつ順に処理する
 	///</summary>
 	public class AssetBundleDownloader : Task
 	{
@@ -45,8 +47,16 @@
 		private long f_saveTime;			// (ja)保存にかかった時間（ミリ秒）
 		private int f_downloadFileSize;		// (ja)ダウンロードしたサイズ（バイト）
 
+		private Queue<RequestInfo> f_requestQueue = new Queue<RequestInfo>();	// (ja)順番待ちの依頼
+
 		public override void OnUpdate()
 		{
+			// The next waiting request starts in the same update as its first _Connect call,
+			// so _Connect still sees a phase time of 0.
+			if (GetPhase() == PHASE_IDLE && f_requestQueue.Count > 0)
+			{
+				_StartNextRequest();
+			}
 			if (GetPhase() == PHASE_CONNECT)
 			{
 				_Connect();
@@ -61,33 +71,86 @@
 		}
 
 		///<summary>
-		///(ja)ダウンロードを依頼する（次の更新から通信する）
+		///(ja)ダウンロードを依頼する（待機中なら次の更新から、通信中なら前の依頼が終わってから通信する）
 		///</summary>
 		public void RequestToServer(string url, int version, string hash)
 		{
-			// A new request replaces the current one. Resetting the phase time makes _Connect
-			// start it on the next update.
-			f_connectingRequestInfo = new RequestInfo();
-			f_connectingRequestInfo.url = url;
-			f_connectingRequestInfo.version = version;
-			f_connectingRequestInfo.hash = hash;
+			// A request for a file that is already waiting only updates the waiting entry,
+			// so the same file is not downloaded twice in a row.
+			RequestInfo queuedRequestInfo = _FindQueuedRequest(url);
+			if (queuedRequestInfo != null)
+			{
+				queuedRequestInfo.version = version;
+				queuedRequestInfo.hash = hash;
+				return;
+			}
+
+			RequestInfo requestInfo = new RequestInfo();
+			requestInfo.url = url;
+			requestInfo.version = version;
+			requestInfo.hash = hash;
+			f_requestQueue.Enqueue(requestInfo);
+
+			// When nothing is connecting or waiting, the request starts right away and
+			// _Connect begins it on the next update. Otherwise it waits for its turn.
+			if (GetPhase() == PHASE_IDLE && f_requestQueue.Count == 1)
+			{
+				_StartNextRequest();
+			}
+		}
+
+		public long GetDownloadTime()
+		{
+			return f_downloadTime;
+		}
+
+		public long GetSaveTime()
+		{
+			return f_saveTime;
+		}
+
+		public int GetDownloadFileSize()
+		{
+			return f_downloadFileSize;
+		}
+
+		///<summary>(ja)順番待ちの依頼の数（通信中の依頼は含まない）</summary>
+		public int GetRequestCount()
+		{
+			return f_requestQueue.Count;
+		}
+
+		///<summary>(ja)通信中か、順番待ちの依頼があるか</summary>
+		public bool IsBusy()
+		{
+			return GetPhase() != PHASE_IDLE || f_requestQueue.Count > 0;
+		}
+
+		///<summary>(ja)順番待ちの依頼をすべて取り消す（通信中の依頼は最後まで続く）</summary>
+		public void CancelRequests()
+		{
+			f_requestQueue.Clear();
+		}
+
+		///<summary>(ja)順番待ちの先頭の依頼を通信中にする</summary>
+		private void _StartNextRequest()
+		{
+			f_connectingRequestInfo = f_requestQueue.Dequeue();
 			SetPhase(PHASE_CONNECT);
 			SetPhaseTime(0);
 		}
 
-		public long GetDownloadTime()
-		{
-			return f_downloadTime;
-		}
-
-		public long GetSaveTime()
-		{
-			return f_saveTime;
-		}
-
-		public int GetDownloadFileSize()
-		{
-			return f_downloadFileSize;
+		///<summary>(ja)同じファイル名で順番待ちの依頼を探す（なければnull）</summary>
+		private RequestInfo _FindQueuedRequest(string url)
+		{
+			foreach (RequestInfo requestInfo in f_requestQueue)
+			{
+				if (requestInfo.url == url)
+				{
+					return requestInfo;
+				}
+			}
+			return null;
 		}
 
 		///<summary>
@@ -125,8 +188,8 @@
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				// Only the local errorCode decides which callback fires for this request.
-				// f_errorCode can be reset by a newer request's _Connect while this coroutine
-				// runs.
+				// f_errorCode holds the result of the latest request and is reset when the
+				// next waiting request starts.
 				f_errorCode = errorCode = ErrorCode.Connect;
 			}
 			else
@@ -145,8 +208,9 @@
 			}
 			www.Dispose();
 
-			// The phase goes back to idle only if no newer request replaced this one. The
-			// callbacks still fire for the older request.
+			// Requests no longer replace one another, so this is normally the connecting
+			// request. Going back to idle lets the next update start the next waiting request.
+			// The callbacks fire after the phase change, so a callback may request another file.
 			if (f_connectingRequestInfo == requestInfo)
 			{
 				SetPhase(PHASE_IDLE);
